The settings dialog treats its data as changed after any edit, even when the value is put back to what it was on opening, and even when the proxy dialog was opened and cancelled. OK then stays enabled with a blank user name, and IsNeedCheckUpdate asks for an update check nobody needs. The data should count as changed only while some value differs from the one the dialog opened with, or once the proxy dialog was confirmed. A missing and an empty user name are the same. OK must stay available whenever a name is filled in, and IsNeedCheckUpdate must still be right after saving.

The whole notion of "changed" in this view model is one boolean, _isDataChanged. OnDataChanged sets it to true, and the only place that sets it to false is the end of the constructor. Nothing compares values before setting it. So the flag really records that something was touched, while both of its readers treat it as if it meant that something is different.

Those readers are the OK predicate and IsNeedCheckUpdate. The predicate enables OK when the flag is set or when the user name holds a non-whitespace character. IsNeedCheckUpdate returns the flag directly, and its comment openly admits that it stays true even if the value was set back to its original. The code that opens the dialog combines that property with a positive dialog result, so a stale true leaks out of the view model and probably triggers an update check.

Take a dialog opened with CheckBetaChannel false and a saved user name of "Ivan". The user ticks the beta box, thinks better of it, unticks it and presses OK. At present the first click sets _isDataChanged to true, the second sets it to true again, and IsNeedCheckUpdate returns true although every value matches what was loaded. With a comparison against the opening values, the first click gives true, the second gives false, and the caller learns that nothing needs checking.

The second example concerns the button. With a saved name of "  " and no edits, OK starts disabled, as the constructor comment says. If the user picks another theme and then picks the first one again, the flag keeps OK enabled for good. Under the new rule the predicate is true while the themes differ and false once they match again, because the trimmed name is still empty. With "Ivan" as the name, OK is enabled throughout, both before and after, since the second half of the predicate is left alone.

The proxy command has the same fault in a plainer form. ChangeProxy calls OnDataChanged after the if block, so a cancelled dialog counts just as much as a confirmed one. The condition already distinguishes the two: only a result of true is treated as confirmation. I want the change to be recorded inside that branch, after OnClickSubmitOnConnectDialogEvent, which keeps the present order of the two calls. When the result is false or null, nothing has happened that OK or the caller should know about.

The obvious cheap fix would be to compare the bound properties with _settingsProvider.Settings whenever someone asks. That breaks for IsNeedCheckUpdate. As the header comment describes, OnOk copies every value back into the provider's settings before it raises Saved, and the caller reads the property after the dialog has closed. By then both sides of the comparison would be equal and the answer would always be false for ordinary edits. The view model therefore has to remember the opening values itself.

So I keep five read-only fields, one for each editable value, filled at the end of the constructor where the flag is reset today. That spot is right because the culture, the name and the theme are all assigned by then, and the two update flags are copied near the top. I take the values from the view model's own fields and not from the provider again. This matters for the culture: the selection made during initialization may not be literally the saved language string, and what counts for the user is the selection the dialog opened with.

Another option would be to have each setter ignore an assignment that equals the current value. That would stop a repeated assignment of the same value from counting, but it would not help with a change followed by its reversal, since both steps are real assignments. It would also alter when property notifications are raised, which I have no reason to touch. A comparison against the opening state covers both situations without changing the setters.

The proxy settings cannot be compared in this way, because the view model holds no proxy values at all; it only gets a result back from the dialog service. For them a flag remains the honest answer, so I keep one with a narrower meaning: it becomes true when the proxy dialog is confirmed and stays true. Reverting another field afterwards must not cancel it, so HasChanges checks it first and returns before any comparison is made.

For the culture I compare with object.Equals and not through the Name property. CultureInfo defines equality by value, so a fresh instance for "en-US" equals the one picked from the list, and the static call tolerates a null selection. That tolerance is worth having, because the comparison now runs whenever the OK predicate is evaluated, and a cleared selection should not make the button's state query throw.

The user name needs a small allowance. If the saved name is missing, typing a letter and deleting it most likely leaves an empty string in the property. A strict comparison of null with an empty string would report a change that the user cannot see, so I fold null into string.Empty on both sides. I do not trim here: going from "Ivan" to "Ivan " is an actual difference in what would be stored, and going from "Ivan" to an empty name also remains a change, so OK stays enabled for someone who wants to clear the name.

OnDataChanged no longer has any state to set. It still has to call RaiseCanExecuteChanged after every edit, and now this matters in both directions, since OK can become disabled again as well as enabled. While the constructor runs, the setters call it before the opening values are recorded. That is harmless, because nothing is bound to the command yet, and the predicate gives its proper answer from the first query after construction.

Several comments describe the old rule and would become false: the header's sentence about marking the data as changed, the explanation above the OK command, the one inside IsNeedCheckUpdate, and the one in ChangeProxy. I bring them in line with the new behaviour. No public member changes its name or type, and existing callers that set properties and then execute OkCommand keep working as they do now.

A test should open the view model on known settings and check that IsNeedCheckUpdate is false, becomes true after flipping CheckForBetaUpdates, and is false after flipping it back. The same sequence with a blank name should be checked through OkCommand.CanExecute. One case should change a value, execute OkCommand and confirm that IsNeedCheckUpdate is still true, because that is exactly what comparing with the provider would get wrong. With a stub dialog service, a result of false or null should leave the property false, and a result of true should make it true and keep it so.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable copy of the application settings for a dialog and writes it back when OK is
  * pressed. The constructor copies the saved values from the settings provider into the bound
- * properties. Setting the selected culture, theme, user name or either update flag, or running the
- * proxy command, marks the data as changed and refreshes whether OK is enabled. OnOk copies every
+ * properties and remembers them as the opening values. Setting the selected culture, theme, user
+ * name or either update flag, or confirming the proxy dialog, refreshes whether OK is enabled. The
+ * data counts as changed while any value differs from its opening value, and for good once the
+ * proxy dialog has been confirmed. OnOk copies every
  * value back into the provider's settings, saves them and then raises Saved, which the view uses
  * to close. InfoMessage compares the current language and theme with the saved ones to warn that a
  * restart is needed.
@@ -34,7 +36,16 @@
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _changeProxyCommand;
         private readonly IDialogService _dialogService;
-        private bool _isDataChanged;
+        // The proxy settings are not held here and cannot be compared, so a confirmed proxy dialog
+        // is remembered with a flag.
+        private bool _isProxyChanged;
+        // The values the dialog opened with. They are kept apart from the provider's settings,
+        // because OnOk overwrites those before IsNeedCheckUpdate is read.
+        private readonly CultureInfo _openingCulture;
+        private readonly ThemeNames _openingTheme;
+        private readonly string _openingUserName;
+        private readonly bool _openingCheckForBetaUpdates;
+        private readonly bool _openingCheckForUpdatesOnStartUp;
         private string _userName;
         private ThemeNames _selectedTheme;
 
@@ -49,10 +60,11 @@
             _settingsProvider = settingsProvider;
             _checkForBetaUpdates = settingsProvider.Settings.CheckBetaChannel;
             _checkForUpdatesOnStartUp = settingsProvider.Settings.CheckUpdateonStartUp;
-            // OK is enabled once anything has changed since construction, or when the user name
-            // holds a non-whitespace character. For example, a saved name of "  " with no edits
-            // leaves OK disabled. The null check keeps Trim from throwing on a missing name.
-            _okCommand = new DelegateCommand(OnOk, () => (_isDataChanged || (UserName != null && !string.IsNullOrEmpty(UserName.Trim()))));
+            // OK is enabled while anything differs from the opening values, or when the user name
+            // holds a non-whitespace character. For example, a saved name of "  " leaves OK
+            // disabled with no edits, and again after every edit has been undone. The null check
+            // keeps Trim from throwing on a missing name.
+            _okCommand = new DelegateCommand(OnOk, () => (HasChanges() || (UserName != null && !string.IsNullOrEmpty(UserName.Trim()))));
             _changeProxyCommand = new DelegateCommand(ChangeProxy);
             // This must follow the creation of _okCommand, because the setters it triggers call
             // RaiseCanExecuteChanged on that command.
@@ -60,9 +72,14 @@
             UserName = settingsProvider.Settings.UserName;
             Themes = new List<ThemeNames> { ThemeNames.LightBlueTheme, ThemeNames.DarkTheme };
             SelectedTheme = _settingsProvider.Settings.Theme;
-            // The property setters above already called OnDataChanged, so resetting the flag here
-            // means only later edits count as changes.
-            _isDataChanged = false;
+            // Every editable value is in place now, so this is the state later edits are compared
+            // with. The culture is taken from the selection, which may be a fallback and not the
+            // saved language.
+            _openingCulture = _selectedCulture;
+            _openingTheme = _selectedTheme;
+            _openingUserName = _userName;
+            _openingCheckForBetaUpdates = _checkForBetaUpdates;
+            _openingCheckForUpdatesOnStartUp = _checkForUpdatesOnStartUp;
         }
 
 
@@ -84,9 +101,10 @@
         public bool IsNeedCheckUpdate {
             get
             {
-                // True once any edit or the proxy dialog has happened after construction, even if
-                // the value was set back to its original.
-                return _isDataChanged;
+                // True while any value differs from the one the dialog opened with, or once the
+                // proxy dialog has been confirmed. Saving does not reset it, so it can be read
+                // after the dialog has closed.
+                return HasChanges();
             }
         }
         public IEnumerable<CultureInfo> SupportedCultures
@@ -221,15 +239,37 @@
             if (_dialogService.ShowInternetProxySettingsDialog() == true)
             {
                 _dialogService.OnClickSubmitOnConnectDialogEvent();
-            }
-            // Counts as a change whether or not the proxy dialog was confirmed.
-            OnDataChanged();
+                // Only a confirmed proxy dialog counts as a change.
+                _isProxyChanged = true;
+                OnDataChanged();
+            }
+        }
+
+        private bool HasChanges()
+        {
+            // Undoing the other edits does not undo a confirmed proxy dialog.
+            if (_isProxyChanged)
+            {
+                return true;
+            }
+
+            // object.Equals accepts a null selection, and separate CultureInfo instances of the
+            // same culture are equal.
+            var isCultureChanged = !object.Equals(_selectedCulture, _openingCulture);
+            var isThemeChanged = _selectedTheme != _openingTheme;
+            // A missing name and an empty one look the same to the user, so they are treated as
+            // equal.
+            var isUserNameChanged = (_userName ?? string.Empty) != (_openingUserName ?? string.Empty);
+            var isUpdateFlagChanged = _checkForBetaUpdates != _openingCheckForBetaUpdates
+                                  || _checkForUpdatesOnStartUp != _openingCheckForUpdatesOnStartUp;
+
+            return isCultureChanged || isThemeChanged || isUserNameChanged || isUpdateFlagChanged;
         }
 
         private void OnDataChanged()
         {
-            _isDataChanged = true;
-            // Makes bound buttons re-run the OK predicate now that _isDataChanged is true.
+            // Makes bound buttons re-run the OK predicate, which can turn OK on or off depending
+            // on whether the values still differ from the opening ones.
             _okCommand.RaiseCanExecuteChanged();
         }
 
